When a translation file is turned down because its source or target language is wrong, the outcome says only that there was a mismatch. It does not say which language was wanted or which one the file declares, so whoever reports the skipped file cannot explain it. Allow both kinds of language mismatch to carry the expected and the actual language, readable by callers and included in the text form. Outcomes with different languages should be unequal, sort consistently and differ from the plain mismatch; a missing language counts as empty. The existing plain outcomes must behave as they do now.

The type models the result of matching a translation file as a closed set of cases distinguished by an integer tag. Only tag 0, the Matched case, carries anything beyond its tag: a flag saying whether the match is exclusive to the containing module. The header comment says the rest plainly: tags 1 through 5 are shared singleton instances. A shared instance cannot hold anything about one particular file, and that is the root of the gap.

For some outcomes the gap does no harm. For the two language mismatches the tag alone is a poor answer, because the natural next question is which language was wanted and which one was found. The matching code in LanguageTranslation returns MismatchedSourceLanguage and MismatchedTargetLanguage, and its results travel as tuples of a file and its match. It has probably just compared the two languages when it picks one of these outcomes, and then has nowhere to put them. A consumer would have to work them out again from the file and the criteria.

The file already has a pattern for a case with data: a nested subclass, a static New method returning the base type, and a debugger view. I follow it with a LanguageMismatch subclass holding the expected and the actual language. Two factories, NewMismatchedTargetLanguage and NewMismatchedSourceLanguage, create it with tags 3 and 4. One subclass is enough for both, since they carry the same two strings and the tag already says which kind of mismatch it is.

I considered giving the recorded mismatches tags of their own, 6 and 7. That would keep one shape per tag, but any code that asks whether an outcome is a target language mismatch would then answer no for the more informative variant. Reusing 3 and 4 means the Is properties, which look only at the tag, hold for both forms. The price is that tag 3 or 4 no longer implies a singleton, so the comment on _tag has to say so.

Another option is to put two nullable strings on the base class. Every outcome, including a successful match, would then expose languages that mean nothing for it, and readers would have to learn when they are filled. With a subclass, a consumer writes a type test and gets both properties or neither, just as it would with Matched. The shared values stay as they are, so the existing returns in LanguageTranslation compile and give the same objects as before.

Equality is the decision that needs most care. At present, once two values share a tag and are not Matched, Equals ends in true. If I left that alone, a mismatch expecting de-DE and finding fr-FR would equal one expecting de-DE and finding it-IT, and a set or a Distinct call would silently drop one of them. Matched already treats its flag as part of its identity, so the languages should be part of the identity here.

It follows that a recorded mismatch is not equal to the shared MismatchedTargetLanguage value, even though both have tag 3. I think that is right, because one states something the other does not, but it can surprise a caller that compares against the shared value instead of asking the Is property. No caller meets this until the matching code starts using the new factories. The factory documentation states it, so whoever makes that switch is warned. Before then it still has to be checked whether anything compares outcomes by equality.

Ordering has to agree with equality, so I want one rule behind both. A private CompareLanguages takes two values already known to share a tag. When either side records no languages, it subtracts a zero or one for each side, which gives 0 for two shared values and puts the shared value before any recorded one. When both sides record languages it compares the expected ones and then, on a tie, the actual ones. CompareTo returns that result, and Equals asks whether it is 0, so the two cannot drift apart.

Concretely, take the shared target mismatch compared with itself. Today the comparison falls through to 0 and Equals falls through to true. Under the new rule neither side is a LanguageMismatch, the subtraction is 0 minus 0, and both answers stay the same. Now compare the shared value with a recorded mismatch of de-DE and fr-FR. Both have tag 3, the subtraction is 0 minus 1, the comparison gives -1 and Equals gives false. Two recorded mismatches of de-DE with fr-FR and de-DE with it-IT tie on the expected language and then order by fr-FR before it-IT.

I compare the strings ordinally. This type does not decide whether two languages match; it only records what the matcher saw. A culture-sensitive comparison could order the same values differently from machine to machine, and ignoring case would hide a difference that may be worth seeing in a report. The consequence is that de-DE and de-de are different contents here, which is acceptable for a record of what was found.

Hashing must follow equality. Matched keeps its constant plus 1 when exclusive, so an exclusive match still hashes to -1640531526, and the shared cases still hash to their tag, so the plain target mismatch still gives 3. A recorded mismatch combines its tag with both strings through HashCode.Combine. The comment there claims that seven distinct values get seven distinct hashes, which would no longer cover everything the type can represent, so it has to be limited to Matched and the shared cases. The combined hash can also vary between processes, so it should not be stored, and the comment says that as well.

A missing language is the remaining edge case. A file might declare no source language at all, and the matcher could then pass null. The constructor turns null into an empty string, so consumers never read null from the two properties, and null and empty give equal values. The alternative, throwing, would turn a report about a bad file into a failure of the whole matching run, which is a bad trade for something whose only job is to describe an outcome.

For the text form I override ToString in the subclass and build on the base text, so the case name is not written down a second time. A recorded mismatch then ends with something like (expected 'de-DE', found 'fr-FR'). The quotes matter for the empty case, where the end reads found '' instead of trailing off. The shared outcomes do not go through the override, so their text does not move. The debugger view mirrors the one for Matched, which keeps the recorded languages just as easy to inspect.

Tests should pin down that both factories set the right Is property, that the languages come back as given, and that null comes back as an empty string. They should check that equal languages give equal values with equal hashes, that changing either language breaks equality, and that a recorded mismatch is unequal to the shared value and sorts after it in both directions of the comparison. A target and a source mismatch with identical languages must also stay unequal, because the tag is checked first. Finally, the plain outcomes deserve a check of their text, hash and equality, since nothing about them is meant to change.

@@ -1,10 +1,12 @@
 /*
  * Models the outcome of matching a translation file as a closed set of cases told apart by an
  * integer tag. Tag 0 is the Matched subclass, which records whether the match is exclusive to the
- * containing module. Tags 1 through 5 are shared singleton instances for the other outcomes.
- * Equality, hashing and ordering check the tag first and look at the flag only for tag 0. Two
- * Matched values with the same flag are therefore equal, even though each NewMatched call returns
- * a new object.
+ * containing module. Tags 1 through 5 are shared singleton instances for the other outcomes. The
+ * two language mismatches, tags 3 and 4, also come as LanguageMismatch values, which record the
+ * expected language and the one that the file declares.
+ * Equality, hashing and ordering check the tag first, then look at the flag for tag 0 and at the
+ * recorded languages for tags 3 and 4. Two values with the same tag and the same contents are
+ * therefore equal, even though each call to one of the New methods returns a new object.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 {
   /// <summary>
   /// 0 means Matched; 1 to 5 map to the singletons below, in the same order that ToString and the
-  /// Is properties use.
+  /// Is properties use. LanguageMismatch values reuse 3 and 4, so the Is properties hold for them
+  /// as well.
   /// </summary>
   internal readonly int _tag;
 
@@ -44,6 +47,28 @@
   public static TranslationFileMatch NewMatched(bool isExclusiveToContainerModule)
   {
     return new Matched(isExclusiveToContainerModule);
+  }
+
+  /// <summary>
+  /// A target language mismatch that records both languages. IsMismatchedTargetLanguage holds for
+  /// it, but it is not equal to the shared MismatchedTargetLanguage value, which records none.
+  /// </summary>
+  /// <param name="expectedLanguage">The target language that was asked for.</param>
+  /// <param name="actualLanguage">The target language that the file declares.</param>
+  public static TranslationFileMatch NewMismatchedTargetLanguage(string expectedLanguage, string actualLanguage)
+  {
+    return new LanguageMismatch(3, expectedLanguage, actualLanguage);
+  }
+
+  /// <summary>
+  /// A source language mismatch that records both languages. IsMismatchedSourceLanguage holds for
+  /// it, but it is not equal to the shared MismatchedSourceLanguage value, which records none.
+  /// </summary>
+  /// <param name="expectedLanguage">The source language that was asked for.</param>
+  /// <param name="actualLanguage">The source language that the file declares.</param>
+  public static TranslationFileMatch NewMismatchedSourceLanguage(string expectedLanguage, string actualLanguage)
+  {
+    return new LanguageMismatch(4, expectedLanguage, actualLanguage);
   }
 
   public bool IsMatched => Tag == 0;
@@ -88,7 +113,8 @@
   }
 
   /// <summary>
-  /// Orders by tag, then, for Matched, by the flag with false before true; null sorts below every
+  /// Orders by tag, then, for Matched, by the flag with false before true, and, for the language
+  /// mismatches, by the recorded languages with the shared value first; null sorts below every
   /// instance. For example, Matched(false) against ObjectNotFound gives 0 - 1 = -1, and
   /// Matched(true) against Matched(false) gives 1.
   /// </summary>
@@ -111,7 +137,31 @@
       return (thisExclusive ? 1 : 0) - (otherExclusive ? 1 : 0);
     }
 
-    return 0;
+    return CompareLanguages(this, obj);
+  }
+
+  /// <summary>
+  /// Compares the recorded languages of two values that have the same tag: first the expected
+  /// language, then the actual one, both ordinally. A value that records no languages sorts before
+  /// one that does, and two such values compare as 0. Equals relies on this method too, so that
+  /// ordering and equality agree.
+  /// </summary>
+  private static int CompareLanguages(TranslationFileMatch x, TranslationFileMatch y)
+  {
+    var left = x as LanguageMismatch;
+    var right = y as LanguageMismatch;
+    if (left is null || right is null)
+    {
+      return (left is null ? 0 : 1) - (right is null ? 0 : 1);
+    }
+
+    var byExpected = string.CompareOrdinal(left._expectedLanguage, right._expectedLanguage);
+    if (byExpected != 0)
+    {
+      return byExpected;
+    }
+
+    return string.CompareOrdinal(left._actualLanguage, right._actualLanguage);
   }
 
   public int CompareTo(object obj)
@@ -131,11 +181,17 @@
     if (Tag == 0)
     {
       var matched = (Matched)this;
-      // Matched hashes to -1640531527, plus 1 when exclusive, and the other cases hash to their
-      // tag, so the seven distinct values get seven distinct hashes.
+      // Matched hashes to -1640531527, plus 1 when exclusive, and the shared cases hash to their
+      // tag, so these seven distinct values get seven distinct hashes.
       return -1640531527 + (matched._isExclusiveToContainerModule ? 1 : 0);
     }
 
+    if (this is LanguageMismatch mismatch)
+    {
+      // This hash can differ from one process to the next, so it must not be stored.
+      return HashCode.Combine(_tag, mismatch._expectedLanguage, mismatch._actualLanguage);
+    }
+
     return _tag;
   }
 
@@ -174,7 +230,7 @@
       return ((Matched)this)._isExclusiveToContainerModule == ((Matched)obj)._isExclusiveToContainerModule;
     }
 
-    return true;
+    return CompareLanguages(this, obj) == 0;
   }
 
   public sealed override bool Equals(object obj)
@@ -226,4 +282,49 @@
 
     public bool isExclusiveToContainerModule => _obj._isExclusiveToContainerModule;
   }
+
+  /// <summary>
+  /// A language mismatch that records which language was expected and which one the file declares.
+  /// The tag tells the two kinds apart: 3 for the target language, 4 for the source language.
+  /// </summary>
+  [Serializable]
+  [DebuggerTypeProxy(typeof(LanguageMismatchDebugView))]
+  public class LanguageMismatch : TranslationFileMatch
+  {
+    internal readonly string _expectedLanguage;
+    internal readonly string _actualLanguage;
+
+    /// <summary>
+    /// A missing language is kept as an empty string, so null and empty give equal values.
+    /// </summary>
+    internal LanguageMismatch(int tag, string expectedLanguage, string actualLanguage) : base(tag)
+    {
+      _expectedLanguage = expectedLanguage ?? string.Empty;
+      _actualLanguage = actualLanguage ?? string.Empty;
+    }
+
+    public string ExpectedLanguage => _expectedLanguage;
+
+    public string ActualLanguage => _actualLanguage;
+
+    public override string ToString()
+    {
+      // The base text names the case; the quotes keep an empty language readable.
+      return $"{base.ToString()} (expected '{_expectedLanguage}', found '{_actualLanguage}')";
+    }
+  }
+
+  internal class LanguageMismatchDebugView
+  {
+    internal LanguageMismatch _obj;
+
+    public LanguageMismatchDebugView(LanguageMismatch obj)
+    {
+      _obj = obj;
+    }
+
+    public string ExpectedLanguage => _obj._expectedLanguage;
+
+    public string ActualLanguage => _obj._actualLanguage;
+  }
 }
